The placeholder pictures all look the same. Every language flag, every shop item icon and every texture in an inspector field is a 2 by 2 texture that nobody paints, so a person looking at the language picker or the item icons cannot tell one choice from the next. The item icon textures do not even have a name. We want each flag to look different from the other flags, and each item icon from the other icons. Item icons should be named by their index, like "Item3". Field textures should get a plain pale colour that is the same on every run. Texture sizes and existing names must stay.

The placeholder textures come from three places, and all of them do the same thing. The item loop creates a `Sprite` around `new Texture2D(2, 2)`, the language loop creates `new Texture2D(2, 2)` with the language as its name, and `Blank` does the same for `Texture` and `Texture2D` fields with the field name. None of them writes a pixel, so nothing in the content separates one texture from another. The names help code that looks a texture up, but they do nothing for a person looking at the screen.

The two sets where this matters most are the ones a player chooses from. The language textures stand for 27 languages, and the comment above that array says each flag button is clicked by its name. The item array has ten entries, and their textures have no name at all, so neither the eye nor a lookup can tell item 3 from item 4. I give those textures the names "Item0" to "Item9", which follow the array index directly.

For these two sets I want a guarantee of difference, so I derive the look from the index and not from the name. With eight tints, one tint per texture would repeat after eight entries, which is too few for either set. I therefore split the 2 by 2 texture into a left and a right column and give each column its own tint. The left tint is the index modulo 8, and the right tint lies 1 to 7 steps further along the table, so the two halves always differ. That gives 56 ordered pairs before any repeat, well above 27.

Two languages show the arithmetic. Under the present lines "English" at index 0 and "Korean" at index 8 are both unpainted 2 by 2 textures that differ only in `name`. Under the new lines "English" gets tints 0 and 1, which are rose and orange. "Korean" has the same left tint 0, but its step is 2, so its right half is tint 2, which is yellow. The last entry, "Bulgarian" at index 26, gets tint 2 on the left and, with a step of 4, tint 6 on the right.

Inspector fields are a different case, because `Blank` knows only the type and the field name and has no index to use. A two-colour split would also be distracting on a texture that is probably stretched across a panel or used as a background. I use one tint for the whole texture there, chosen from the sum of the characters in the name. For a field called `logo` the sum is 433, which leaves 1 modulo 8, so the texture is orange. Two fields can land on the same tint, and I accept that, since these textures are not a set of choices.

It is tempting to use `name.GetHashCode()` for that choice, but .NET does not promise the same string hash in every process, and newer runtimes randomise it. The same menu would then change colour from one start to the next, which makes two screenshots hard to compare. The character sum is crude, but it is stable and needs no explanation.

I also considered drawing real flags. Three stripes do not fit in a 2 by 2 texture, crosses and emblems fit even less, and a larger texture could move any layout that takes its size from the picture. It would also need a colour table that has to stay in step with the language order. Abstract tints keep the size at 2 by 2 and continue to work when a language is appended.

The tints are all pale, with no channel below 0.6, so dark text drawn over them stays readable and code that multiplies a texture by a GUI colour should shift only slightly. With Unity's default filtering the seam between the two halves blends when the texture is stretched, but both tints remain recognisable at the edges. `Apply` has to follow the `SetPixel` calls, because otherwise the colours would not reach the graphics card. Item 1 means no item, and it is painted like the other entries, since it is also an entry in the array.

The scene builders reach this code through `Make`, `Fill` and `KeptManagers`, and none of those signatures change. Flags and field textures keep their present names, so a click on "English" still finds the same button. `GUISkin`, `GUIStyle`, `Material` and `AudioClip` placeholders are created exactly as before. The comments that speak of blank art need new wording, because field textures are no longer blank.

A test should read the left and right pixel of every language texture and check that all 27 pairs are different, then do the same for the ten item icons. It should also check that the icon at index 3 is named "Item3" and that the flags still carry their language names in order. For field art, it is enough to check that all four pixels are equal and that two textures made for the same field name have the same colour. An index of 56 would repeat the pair of index 0, so that is the limit to remember if either array ever grows that far.

@@ -1,4 +1,4 @@
-// The scene builders: what the editor's scenes and prefabs hold, made as blank placeholders
+// The scene builders: what the editor's scenes and prefabs hold, made as simple placeholders
 // with the game's own components and the inspector fields the code reads.
 using System;
 using System.Reflection;
@@ -23,6 +23,19 @@
 		"English", "Polish", "Turkish", "German", "Portuguese", "SChinese", "TChinese", "Japanese", "Korean",
 		"Spanish", "Italian", "French", "Russian", "Thai", "Indonesian", "Ukrainian", "Czech", "Hungarian",
 		"Dutch", "Swedish", "Danish", "Finnish", "Romanian", "Norwegian", "Vietnamese", "Greek", "Bulgarian",
+	};
+
+	// The colours placeholder textures are painted with, all pale so that dark text stays readable on them.
+	static readonly Color[] placeholderTints =
+	{
+		new Color(1f, 0.7f, 0.7f),    // rose
+		new Color(1f, 0.82f, 0.6f),   // orange
+		new Color(1f, 1f, 0.65f),     // yellow
+		new Color(0.7f, 1f, 0.7f),    // green
+		new Color(0.65f, 1f, 1f),     // cyan
+		new Color(0.7f, 0.8f, 1f),    // blue
+		new Color(0.85f, 0.7f, 1f),   // violet
+		new Color(0.8f, 0.8f, 0.8f),  // grey
 	};
 
 	// The managers the lobby makes and that live on into the game, each on its own object; made
@@ -52,12 +65,12 @@
 		// Item 0 is the shirt number and 1 no item; the saved item defaults to 9, the last.
 		shop.items = new CItem[10];
 		for (int i = 0; i < shop.items.Length; i++)
-			shop.items[i] = new CItem { icon = new Sprite { texture = new Texture2D(2, 2) } };
+			shop.items[i] = new CItem { icon = new Sprite { texture = PickerTexture("Item" + i, i) } };
 		shop.languageTextures = new Texture[languages.Length];
-		for (int i = 0; i < languages.Length; i++) shop.languageTextures[i] = new Texture2D(2, 2) { name = languages[i] };
+		for (int i = 0; i < languages.Length; i++) shop.languageTextures[i] = PickerTexture(languages[i], i);
 	}
 
-	// A new object holding the given components, each with blank art in its inspector fields.
+	// A new object holding the given components, each with placeholder art in its inspector fields.
 	static GameObject Make(string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -65,7 +78,8 @@
 		return go;
 	}
 
-	// Gives every empty public field of an art type a blank placeholder named after the field.
+	// Gives every empty public field of an art type a placeholder; textures are tinted, and all
+	// but the GUI styles are named after the field.
 	static Component Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -77,9 +91,41 @@
 		return c;
 	}
 
+	// A texture for one entry of a set the player picks from: two different tints side by side.
+	// With eight tints the first 56 indexes each get a pair of their own.
+	static Texture2D PickerTexture(string name, int index)
+	{
+		int count = placeholderTints.Length;
+		int left = index % count;
+		int step = 1 + index / count % (count - 1);
+		return PaintTexture(name, placeholderTints[left], placeholderTints[(left + step) % count]);
+	}
+
+	// A texture for an inspector field: a single tint, chosen by the characters of the name
+	// and not by its hash code, which can differ from run to run.
+	static Texture2D PlainTexture(string name)
+	{
+		int sum = 0;
+		foreach (char c in name) sum += c;
+		Color tint = placeholderTints[sum % placeholderTints.Length];
+		return PaintTexture(name, tint, tint);
+	}
+
+	static Texture2D PaintTexture(string name, Color left, Color right)
+	{
+		Texture2D texture = new Texture2D(2, 2) { name = name };
+		for (int y = 0; y < 2; y++)
+		{
+			texture.SetPixel(0, y, left);
+			texture.SetPixel(1, y, right);
+		}
+		texture.Apply();
+		return texture;
+	}
+
 	static object Blank(Type type, string name)
 	{
-		if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(2, 2) { name = name };
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return PlainTexture(name);
 		if (type == typeof(GUISkin)) return new GUISkin { name = name };
 		if (type == typeof(GUIStyle)) return new GUIStyle();
 		if (type == typeof(Material)) return new Material(Shader.Find("Diffuse")) { name = name };
